A to-do report row carries the total work assigned and separate pending, done and not-done counts, but nothing shows when those counts disagree with the total. Anyone using the report has to redo the sum. Make it possible to ask a row how much assigned work its counts leave unexplained, and a to-do object which report rows do not balance. Stored values and existing properties must stay as they are.

ToDoReportDetail holds TotalWorkAssigned, Pending, Done and NotDone as four plain auto-properties. Its own summary admits that nothing makes the last three add up to the first, and gives 5 assigned with 2, 2 and 0 as a storable case. So the gap is known but only written down: a consumer who wants to catch such a row has to know the relation between the counts and repeat the subtraction. On TodoBO the report is a bare list, so finding the bad rows means another hand-written loop.

I want the arithmetic to live beside the four counts, because that is the one place where their relation is already described. The row gets a method returning the total minus the sum of the three counts, and TodoBO gets one that collects the rows where that result is not zero. Rejecting inconsistent values in the setters is the obvious alternative, but it does not work here: the counts are assigned one at a time, so a row is normally out of balance while it is being filled. Adjusting a count would be worse, since it would hide the discrepancy the reader needs to see.

I choose methods over get-only properties deliberately. These classes are request and response carriers, and the to-do API assigns ToDoReportDetail when it builds its result. That result is probably serialised further out, where a new readable property could show up as an extra field in every row. A method leaves the set of properties alone, so existing callers keep getting the same data.

For the row with 5 assigned and 2, 2, 0, today the object simply stores the four numbers and offers no signal; with the new method it answers 1, and the row appears in the collected list. A row with 4 assigned and 2, 2, 1 answers -1, meaning the counts claim more work than was assigned. Keeping the sign matters, because missing work and double-counted work are different faults, and comparing with zero catches both. A row with 5 assigned and 2, 2, 1 answers 0 and is left out. The list on TodoBO has no initial value, so it is null on an object whose call never filled the report; I return an empty list there, since having no report is a normal state and not an error.

The summary above the counts stays true about storage, but it should point to the new method so that a reader who learns of the mismatch also learns how to detect it. Tests should pin down the positive, negative and zero results for a row, that the collected rows are the same instances in their original order, and that an unfilled report gives an empty list. It is also worth checking that collecting them leaves the report list itself untouched.

@@ -40,6 +40,27 @@
         public List<ToDoReportDetail> ToDoReportDetail { get; set; }
         public List<ToDoReportSingleStaff> ToDoReportSingleStaff { get; set; }
         public List<SchoolMasterList> SchoolMasterList { get; set; }
+
+        /// <summary>
+        /// The report rows whose Pending, Done and NotDone do not add up to TotalWorkAssigned, in
+        /// list order; empty when ToDoReportDetail is not filled.
+        /// </summary>
+        public List<ToDoReportDetail> GetUnbalancedReportRows()
+        {
+            List<ToDoReportDetail> unbalancedRows = new List<ToDoReportDetail>();
+            if (ToDoReportDetail == null)
+            {
+                return unbalancedRows;
+            }
+            foreach (ToDoReportDetail row in ToDoReportDetail)
+            {
+                if (row.GetUnaccountedWork() != 0)
+                {
+                    unbalancedRows.Add(row);
+                }
+            }
+            return unbalancedRows;
+        }
     }
     public class TodoWork
     {
@@ -104,13 +125,23 @@
         public int WorkStatusId { get; set; }
         /// <summary>
         /// The four counts are independent ints; nothing here makes Pending, Done and NotDone add
-        /// up to TotalWorkAssigned, so 5 assigned with 2, 2 and 0 is storable.
+        /// up to TotalWorkAssigned, so 5 assigned with 2, 2 and 0 is storable. GetUnaccountedWork
+        /// tells how far they are apart.
         /// </summary>
         public int TotalWorkAssigned { get; set; }
         public int Pending { get; set; }
         public int Done { get; set; }
         public int NotDone { get; set; }
         public string MasterRemarks { get; set; }
+
+        /// <summary>
+        /// Assigned work that Pending, Done and NotDone leave unexplained: 0 when they add up,
+        /// negative when they exceed TotalWorkAssigned. A method, so the row gains no new field.
+        /// </summary>
+        public int GetUnaccountedWork()
+        {
+            return TotalWorkAssigned - (Pending + Done + NotDone);
+        }
     }
     public class ToDoReportSingleStaff
     {
